Schema version 4 can be applied but never rolled back. The migration only describes how to create the résumé documents table and record its version, so reverting to version 3 leaves the table and the version row in place, or fails outright. Reverting should cleanly undo both steps, so that a downgrade or a retry of this migration during development works without manual cleanup.

The class overrides only `Up`. That method creates `ResumeDocuments` with three foreign keys into `Users`, builds one index per user column, and then writes `DatabaseSchemaCatalog.ResumeDocumentOwnershipVersion` into `SchemaVersions`. With no `Down` override, the inherited behaviour from `Migration` is used. It knows nothing about either step, and in current EF Core versions it probably refuses the downgrade altogether.

Take a database at version 4 and a request to migrate back to the previous migration. Today the rollback either stops with an error, or it leaves both `ResumeDocuments` and the version-4 row in `SchemaVersions`. The second case is worse. The schema catalog still reports version 4 while the migrations history says version 3, and re-applying `Up` then fails because the table already exists. With the new `Down`, the same request removes the version row and drops the table. The database is back to exactly what version 3 left, and `Up` can run again cleanly.

`Down` mirrors `Up` in reverse order. First the version row goes, through `DeleteData` keyed on `MigrationVersion` with the same catalog constant that `Up` inserts. Then `DropTable` removes `ResumeDocuments`. I put the delete first so that, if the drop fails partway, the catalog never claims a version whose table might still be missing. I do not drop the three indexes one by one. Dropping the table in SQLite removes its indexes with it, and listing them would only repeat what `DropTable` already does. The foreign keys point from this table into `Users`, so dropping it is not blocked by `ReferentialAction.Restrict`. Restrict guards deletes of users, not of the referencing table. `DeleteData` gets no explicit column type, which matches how `InsertData` is called here. That call already relies on EF resolving the mapping from the value, so the delete should resolve the same way.

Edge cases: if a later migration adds a table that references `ResumeDocuments`, that migration's own `Down` has to run first. EF already orders rollbacks newest-first, so this holds. Rows in the table are lost on rollback. That is inherent to reverting a table-creating migration and is worth saying in the class summary, which currently describes only what version 4 adds. I extend that comment so readers know that reverting discards résumé documents.

A test should apply all migrations to an in-memory SQLite database, migrate back to the migration before this one, and assert two things: `ResumeDocuments` no longer exists, and `SchemaVersions` holds no row with the version-4 value. It should then migrate forward again to show that `Up` succeeds a second time.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Schema version 4: résumé documents with their owner and who created and last updated them.
+/// Reverting removes the version row and drops the table, discarding any stored résumé documents.
 /// </summary>
 [DbContext(typeof(PersistenceDbContext))]
 [Migration("20260418062110_ResumeDocumentOwnership")]
@@ -41,4 +42,14 @@
         migrationBuilder.CreateIndex("IX_ResumeDocuments_UpdatedByUserId", "ResumeDocuments", "UpdatedByUserId");
         migrationBuilder.InsertData("SchemaVersions", "MigrationVersion", DatabaseSchemaCatalog.ResumeDocumentOwnershipVersion);
     }
+
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.DeleteData(
+            table: "SchemaVersions",
+            keyColumn: "MigrationVersion",
+            keyValue: DatabaseSchemaCatalog.ResumeDocumentOwnershipVersion);
+
+        migrationBuilder.DropTable(name: "ResumeDocuments");
+    }
 }
